A taste option remembers the first amount assigned to add_range, but offers no way to return to it after add_range has been adjusted. Callers should be able to undo the adjustment in one call and learn whether the amount changed, so they need not copy the fields themselves.

The add_range setter seeds yadd_range with the first value assigned, and yadd_range then keeps that amount while add_range changes. The class therefore already holds what is needed to undo an adjustment, but it only exposes the stored amount as a property. A caller that wants to go back has to know which of the three amounts to read, handle an empty yadd_range, and assign the value itself.

I want a public method, RestoreAddRange, that copies yadd_range back into add_range and returns whether anything changed. The source has to be yadd_range and not org_range: org_range is separate, and the snack sale form assigns it from add_range, so it may hold a later amount. I prefer a method to another public property because restoring is an action, and because these parameter classes are probably bound or serialised by their properties, where an extra one could show up.

Take an option whose add_range is set to 5 and then to 8. Today it holds 8 in add_range and 5 in yadd_range, and it stays that way until a caller copies the value. With the method, one call sets add_range to 5 and returns true, and a second call returns false. If add_range has been cleared to null while yadd_range is 5, the nullable comparison treats them as different, so the call brings 5 back.

When yadd_range is null there is nothing to restore, so the method returns false and leaves add_range alone instead of clearing it. If a caller has set yadd_range directly, that value is the one restored, because the setter simply stores what it is given. The method writes only the add_range backing field, so yadd_range and org_range keep their values. Tests should pin down the 5 and 8 case, the repeated call, the null cases and an unchanged org_range. The header comment should mention the method, since it explains how the amounts relate.

@@ -1,7 +1,8 @@
 /*
  * Describes one taste option with its number, name, type, sort order and three adjustment amounts.
  * The add_range setter seeds yadd_range with the first value assigned, so yadd_range keeps that
- * first amount while add_range changes. org_range is separate and is never copied.
+ * first amount while add_range changes. RestoreAddRange puts the amount held in yadd_range back
+ * into add_range. org_range is separate and is never copied.
  */
 using System;
 
@@ -113,6 +114,20 @@
             set { _yadd_range = value; }
         }
 
+        /// <summary>
+        /// Puts add_range back to the amount held in yadd_range; org_range is not touched.
+        /// Returns true when add_range changed, and false when yadd_range is empty or add_range
+        /// already equals it.
+        /// </summary>
+        public bool RestoreAddRange()
+        {
+            // An empty yadd_range means there is nothing to go back to, so add_range is kept.
+            if (!_yadd_range.HasValue || _add_range == _yadd_range)
+            { return false; }
+            _add_range = _yadd_range;
+            return true;
+        }
+
         public decimal? org_range
         {
             get { return _org_range; }
